A conjunction ticket reaches the pages only as a shortened range such as "1251234567890-92". A page that needs each document number has to take that text apart itself, including the awkward cases where the closing digits roll over or the airline code starts with a zero. Each ticket row in the extracted booking should also carry a ticket_numbers field listing every full number the entry covers, in order, and just the one number for an ordinary ticket. If no sensible range of at most ten numbers can be worked out, the field should be null. The existing fields must stay as they are.

Each ticket entry becomes one row, and its ticket_number is display text. With no last number it is the airline code followed by the ticket number. With a last number, a hyphen and that last number are appended. That reads well for a person, but the numbers between the two ends appear nowhere, and the final one is usually cut down to its closing digits. Any page that wants the individual documents has to rebuild them from the text.

Take airline code "125", number "1234567890" and last number "92". Today the row gives ticket_number "1251234567890-92" and nothing more about the range. With the new field the same text stays, and ticket_numbers holds "1251234567890", "1251234567891" and "1251234567892". An ordinary ticket with no last number gets an array with its single number, so a page can loop over the field without first asking which kind of ticket it has.

The rebuilding belongs here rather than in the pages, because this is where the first number and the last number are still separate values. Once they are joined with a hyphen, a reader has to split them again. I prefer an extra field to changing ticket_number into an array or emitting one row per document. The bridge and the debug report both call Extract, and whatever reads their payload probably relies on one row per entry and on the present text. An additional key leaves both alone.

The obvious arithmetic is to paste the last number over the closing digits and count up to the result. That breaks on a rollover: a first number ending in 99 with last number "00" would give an end below the start. Counting upwards from the first number until the result ends with the last number avoids this. For "1251234567899" with "00" the second number is "1251234567900", which ends in "00", and the list stops there with two entries. The same test works however many digits the last number has, since it only looks at the ending, and the comparison is ordinal.

Leading zeros need care because the counting goes through a long. A number such as "0011234567890" parses to a shorter value, and writing it back plainly would drop the two zeros of the airline code. Padding each result to the length of the first number restores them, so the next one is "0011234567891". Parsing accepts digits only and uses the invariant culture, so signs, spaces and regional settings play no part.

Counting until a match needs a bound, otherwise a last number that does not fit would run for a very long time. I set it at ten numbers including the first, which should be more than a real conjunction set needs, and any single closing digit is always reached within it. With first number "1251234567890" and last number "89" no match turns up among the ten numbers tried, so the field is null. The same happens when the last number contains a letter, or when the first number is not all digits and a last number is present. Null is more honest than a partial list, which a page could mistake for the full set, and ticket_number still shows what the booking holds. I don't throw, because an exception over one odd entry would cost the page every other ticket row.

If the last number repeats the closing digits of the first, for example "90" after "1251234567890", the loop never starts and the array holds one number, while ticket_number still shows the hyphenated form. That seems right to me: the entry covers a single document. An ordinary ticket skips the parsing entirely, so its number is passed through even if it contains something other than digits.

Tests should pin down the single ticket, the 90 to 92 range, the rollover from 99 to 00, the airline code with leading zeros, and the "89" case giving null. A range of exactly ten is worth a case beside one of eleven, to fix the bound on both sides. Each of them should also check that ticket_number keeps its present text.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Newtonsoft.Json.Linq;
     using Zenvovex.Common;
@@ -22,6 +23,11 @@
         /// "T14:05:00".
         /// </summary>
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Most numbers one ticket entry may cover, the first included; a last number that is not
+        /// reached within this many is taken not to belong to the first.
+        /// </summary>
+        private const int MaxConjunctionTickets = 10;
         private readonly BookingFile bookingFile;
         private readonly Utils util;
         private readonly Processdata processdata;
@@ -232,7 +238,7 @@
                 foreach (var tn in ticketInfoList[i].TicketData)
                 {
                     // A conjunction ticket is shown as its first and last number, as in
-                    // Processdata.GetBookingfileInfo.
+                    // Processdata.GetBookingfileInfo; ticket_numbers lists each number it covers.
                     string ticketno = tn.AirlineCode + tn.TicketNumber;
                     // One row per ticket entry: airline code "125", number "1234567890" and last
                     // number "91" give "1251234567890-91"; with no last number the result is just
@@ -241,12 +247,50 @@
                     {
                         ["passenger_number"] = passengers[i].PassengerNumber,
                         ["ticket_number"] = string.IsNullOrEmpty(tn.LastTicketNumber) ? ticketno : ticketno + "-" + tn.LastTicketNumber,
+                        ["ticket_numbers"] = ListTicketNumbers(ticketno, tn.LastTicketNumber),
                         ["issue_date"] = tn.VendorIssueDate?.ToString(DateFormat)
                     });
                 }
             }
 
             return tickets;
+        }
+
+        /// <summary>
+        /// Lists every full number a ticket entry covers, e.g. "1251234567890" with last number
+        /// "92" gives the numbers ending in 90, 91 and 92.
+        /// </summary>
+        /// <returns>array of numbers, or JSON null when the range cannot be worked out</returns>
+        private static JToken ListTicketNumbers(string firstNumber, string lastNumber)
+        {
+            var numbers = new JArray { firstNumber };
+            if (string.IsNullOrEmpty(lastNumber))
+            {
+                return numbers;
+            }
+
+            if (!long.TryParse(firstNumber, NumberStyles.None, CultureInfo.InvariantCulture, out long value))
+            {
+                return JValue.CreateNull();
+            }
+
+            // The last number holds only closing digits, so count up until they match; this also
+            // covers a range that rolls over, such as 99 to 00.
+            string number = firstNumber;
+            while (!number.EndsWith(lastNumber, StringComparison.Ordinal))
+            {
+                if (numbers.Count == MaxConjunctionTickets)
+                {
+                    return JValue.CreateNull();
+                }
+
+                value++;
+                // Padding keeps the leading zeros of an airline code such as "001".
+                number = value.ToString(CultureInfo.InvariantCulture).PadLeft(firstNumber.Length, '0');
+                numbers.Add(number);
+            }
+
+            return numbers;
         }
 
         private JToken ExtractRemarks()
